The public Items collection accepts entries the control cannot show. Adding null fails with a bare NullReferenceException, but the null stays in the list and the same failure returns whenever visibility changes. Adding a checkbox that is already in the list passes silently and leaves an empty slot. Null should be refused with an ArgumentNullException, whether added, inserted or assigned by index. Adding or inserting a checkbox already present should give an ArgumentException that says which one and where it is. A refused entry must leave the list and the panel untouched. Swapping two entries by index must keep working.

Items is a plain ObservableCollection of CheckBox, and the control learns about a new entry only through CollectionChanged. That event is raised after the collection has taken the entry, so anything wrong with it comes to light too late. Whatever Items_ListChanged throws reaches the caller, but the bad entry is already in the list.

Null shows this most clearly. The first thing the add branch does with an entry is set AutoSize, so a null gives a NullReferenceException that says nothing about the list or the argument. The null then stays. OnVisibleChanged calls Reposition, which reads item.Height for every entry, so one bad add turns into a failure each time the control is shown or hidden, far from the code that caused it.

Take a list holding one checkbox A with height 24, where the caller adds null, survives the exception and then adds B. Today Items ends up as A, null, B, and B is placed at (5, 48) because its index is 2. The next Reposition places A, fails on the null and never reaches B. With the new behaviour the null add throws ArgumentNullException, Items still holds only A, and B lands at index 1, which is (5, 24).

The duplicate case is quieter. A control can sit on a panel only once, while the collection will happily hold it twice, and the placement uses IndexOf, which returns the first match. With A and B in the list and A added again, A is placed at (5, 0) once more, and a further checkbox C gets index 3 and goes to (5, 72). Nothing is drawn at 48 and nothing explains the gap. I want the third add to throw, quoting the text of A and index 0, so that C then gets index 2 and sits at (5, 48).

Checking inside Items_ListChanged is the obvious alternative, and I reject it. By then the entry is in, so the handler would have to take it out again while the collection is still notifying, which raises a second event from inside the first, and other subscribers might already have seen the entry. ObservableCollection offers protected InsertItem and SetItem for exactly this purpose: they run before the list changes and before any event goes out. A small private collection class nested in the control can override both, and the field keeps its declared type, so code that uses Items compiles as before.

Assignment by index needs its own thought. Items[0] = null goes through SetItem and raises a Replace notification, so the add branch never sees it, and the null would probably surface only at the next Reposition. It gets the same null check as an insert. I do not apply the duplicate check there, though. The usual way to swap two entries is to assign the second over the first and then put the saved one in the second place, and for a moment the same checkbox is in the list twice. Refusing that would break a sequence that ends in a perfectly good list.

One pattern does change for callers: inserting a checkbox at a new position first and removing the old occurrence afterwards now fails at the insert. I accept that, because it passes through the very state the add should refuse, and the collection's own Move does the same job without going through the overridden insert. Add and Insert both end in InsertItem, so neither escapes the check. The range check on the index happens in the base class before these overrides are called, so a bad index is still reported as one.

For the messages, I name the parameter item in both exceptions and put the checkbox text and the existing index in the duplicate one. The text may be empty, which is why the index matters: it identifies the earlier entry either way. The extra search is linear in the length of the list, and the add branch already performs one such search per entry, so the cost is of the same order.

The comments have to follow. The one in the add branch says IndexOf gives the new item's slot, which holds only if the item is there once; that becomes a guarantee worth stating. Reposition can say why it needs no null test, and Items deserves documentation of the two exceptions, since callers will meet them there.

A test should pin down that adding, inserting and assigning null each throw ArgumentNullException with Count and contents unchanged, and that changing visibility afterwards does not throw. It should check that adding a checkbox twice throws ArgumentException with its text and index in the message, raises no CollectionChanged, and leaves the next checkbox in the next free slot. Finally, it should swap two entries by index and confirm that no exception occurs and the order is exchanged.

@@ -3,7 +3,8 @@
  * collection. Each change to Items runs Items_ListChanged, which adds checkboxes to the inner
  * panel, removes them, or rebuilds the panel. Each checkbox is placed at X = BorderLeft and Y =
  * its own height times its index in Items. Reposition runs again whenever visibility changes, and
- * after removals while the control is visible.
+ * after removals while the control is visible. Items refuses null, and refuses to add a checkbox
+ * it already holds, before the list or the panel changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// The checkboxes to show, from top to bottom. Adding, inserting or assigning null throws
+		/// ArgumentNullException; adding or inserting a checkbox that is already in the list throws
+		/// ArgumentException. In both cases the list and the panel stay as they were.
+		/// </summary>
 		public ObservableCollection<CheckBox> Items;
 		/// <summary>
 		/// Left offset in pixels for every checkbox; it is read each time items are placed, so a
@@ -30,9 +36,43 @@
 
 
             this.InitializeComponent();
-            this.Items = new ObservableCollection<CheckBox>();
+            this.Items = new CheckBoxCollection();
             this.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_ListChanged);
         }
+
+        // CollectionChanged is raised after the list has changed, which is too late to refuse an
+        // entry, so entries are checked here first.
+        private class CheckBoxCollection : ObservableCollection<CheckBox>
+        {
+            protected override void InsertItem(int index, CheckBox item)
+            {
+                CheckNotNull(item);
+                int existing = this.IndexOf(item);
+                if (existing >= 0)
+                {
+                    throw new ArgumentException("The checkbox \"" + item.Text + "\" is already in the list at index "
+                        + existing + "; each checkbox can be shown only once.", "item");
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CheckBox item)
+            {
+                // Duplicates are let through here: swapping two entries by index holds one of
+                // them twice between the two assignments.
+                CheckNotNull(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckNotNull(CheckBox item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item", "The list of checkboxes cannot hold a null entry.");
+                }
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             this.Reposition();
@@ -47,7 +87,7 @@
                 {
                     item.AutoSize = true;
                    panel1.Controls.Add(item);
-                    // Items already contains the new item here, so IndexOf gives its slot; e.g.
+                    // Items contains the new item here, and only once, so IndexOf gives its slot; e.g.
                     // index 2 with height 24 gives (5, 48).
                     item.Location = new Point(BorderLeft, item.Height * this.Items.IndexOf(item));
                 }
@@ -93,6 +133,7 @@
         {
             foreach (CheckBox item in this.Items)
             {
+                // item is never null: CheckBoxCollection refuses null before it gets into Items.
                 item.Location = new Point(BorderLeft,  item.Height * this.Items.IndexOf(item));
             }
         }
